The connecting lines on the home screen only grow to the right length for wherever the three images sat at startup. If the layout or screen size changes later, a line overshoots or stops short of its image. Lines drawn after such a change should end on the images' current positions.

Start divides the distances between the start, middle and end images by target and keeps the results in indexFirstLine, indexSecondLine, indexThirdLineX and indexThirdLineY. That happens once in the component's life, while every drawn frame goes through startAnimation and on to DrawLine, which uses whatever was stored. The steps are therefore only right as long as the images stay exactly as far apart as they were in Start. A resize or rotation breaks that, and so, probably, does a layout pass that settles after Start has run.

With start y at 100 and middle y at 300, the stored step is 20, and ten steps cover the 200 between them. If the canvas then shrinks so that the images sit at 50 and 150, the step is still 20. DrawLine probably anchors the line at the image's current position, so ten steps from 50 would reach 250, well past the middle image. With the step derived from the current positions it becomes 10, and ten steps from 50 end at 150. If nothing moves, the same divisions give the same 20 as before.

I want the four divisions in one place that runs immediately before each DrawLine call. Reacting to a resize event would miss images moved by a layout or another script, and refreshing once per cycle would leave a line wrong if the move came while it was growing. Four subtractions and divisions per frame cost very little. Start still needs the values, because its last two log calls print indexFirstLine and indexSecondLine, so it should go through the same calculation and not keep a second copy.

The header comment says Start must run first because it prepares the steps, which stops being true and has to be reworded. A line that has already finished growing probably keeps its old points until it is next drawn; I leave that alone. A test should move the images after Start, advance through the first line's growth and check that its end lands on the middle image's new y, and also check that unmoved images give the same steps as today.

@@ -1,7 +1,7 @@
 /*
  * Plays a looping three-point line animation. Update advances a frame counter while no dialog is
  * shown, and DrawLine reads that counter to choose a phase: hide both lines, grow the first, grow
- * the second, or hold. Start must run first, because it turns the distances between the three
+ * the second, or hold. startAnimation first turns the current distances between the three
  * images into steps of one tenth of each leg. Each cycle runs from index -10 up past 10 * target
  * and then flips isSwitch, so runs alternate between the start→middle→end path and the
  * middle→end→start path. HomeImageControl animations fire at fixed counter values as a line
@@ -45,25 +45,31 @@
     // Use this for initialization
     void Start()
     {
+        UpdateSteps();
+
+        Debug.Log("startPosition.x = " + startPosition.rectTransform.position.x + " startPosition.y = " + startPosition.rectTransform.position.y);
+        Debug.Log("middlePosition.x = " + middlePosition.rectTransform.position.x + " middlePosition.y = " + middlePosition.rectTransform.position.y);
+        Debug.Log("endPosition.x = " + endPosition.rectTransform.position.x + " endPosition.y = " + endPosition.rectTransform.position.y);
+
+        Debug.Log("indexY = " + indexFirstLine);
+        Debug.Log("indexX = " + indexSecondLine);
+    }
+
+    private void UpdateSteps()
+    {
         // Each step value is one tenth of its leg, so after target steps a line reaches its next
         // point; for example, start y 100 and middle y 300 give 20 per frame. The third leg needs
-        // both axes because it runs diagonally back to the start.
+        // both axes because it runs diagonally back to the start. The images can move after Start,
+        // so the steps always come from their current positions.
         indexFirstLine = (middlePosition.rectTransform.position.y - startPosition.rectTransform.position.y) / target;
         indexSecondLine = (endPosition.rectTransform.position.x - middlePosition.rectTransform.position.x) / target;
         indexThirdLineX = (startPosition.rectTransform.position.x - endPosition.rectTransform.position.x) / target;
-
         indexThirdLineY = (startPosition.rectTransform.position.y - endPosition.rectTransform.position.y) / target;
-
-        Debug.Log("startPosition.x = " + startPosition.rectTransform.position.x + " startPosition.y = " + startPosition.rectTransform.position.y);
-        Debug.Log("middlePosition.x = " + middlePosition.rectTransform.position.x + " middlePosition.y = " + middlePosition.rectTransform.position.y);
-        Debug.Log("endPosition.x = " + endPosition.rectTransform.position.x + " endPosition.y = " + endPosition.rectTransform.position.y);
-
-        Debug.Log("indexY = " + indexFirstLine);
-        Debug.Log("indexX = " + indexSecondLine);
     }
 
     private void startAnimation()
     {
+        UpdateSteps();
         DrawLine();
     }
 
